When the rest-site flame goes out, the Necrobinder art dims only partly. The base layer turns gray, but the swaying overlay drawn above it keeps full brightness and keeps swaying at full speed.

The glow fade also always restarts from full brightness. If the flame-off hook fires again while a fade is running, or after it has finished, the glow snaps back to 1 before fading again. The old and new tweens also run side by side and write the same values.

Flame-off should be one smooth transition across base, overlay, glow and sway. It should start from the current values and be safe to trigger more than once.

Today the flame-off postfix does three things. It zeroes `pulse_amount` on the glow material. It tweens the base layer's `modulate` to `FlameOffBaseTint` over 0.25 s. On a second tween it eases `layer_brightness` from a hard-coded `1f` down to `FlameOffGlowBrightness`. Both tweens are created through `__instance.CreateTween()`, and nothing keeps track of them.

The first gap is visual. In `InjectBoobaLayers` the overlay layer is added after the base layer, so it draws on top. The flame-off code never touches it. With the flame out, the gray base sits under an overlay that is still at full colour. The overlay's `AnimationPlayer` also keeps looping `overlay_sway` at its normal speed. The scene reads as "flame half off". The obvious fix is to treat the overlay like the base. It should get the same 0.7 RGB multiply, and its sway should calm down rather than stop outright. Stopping it would freeze the overlay at whatever offset it happened to be at mid-loop.

The second gap is repeat calls. The glow tween's start value is the literal `1f`, not the material's current value. Say `HideFlameGlow` fires twice, 0.1 s apart. The first linear fade has reached 1 − 0.3 × 0.4 = 0.88 by then. The second call's tween resets `layer_brightness` to 1, while the first tween keeps writing its own values until it ends at 0.25 s. The two callbacks interleave, and the glow flickers between the two curves until the second tween finishes at 0.35 s. If the second call comes after the first has fully finished, the glow jumps from 0.7 back up to 1 and fades again, which is visibly wrong. The base tween is less affected, because `TweenProperty` starts from the current `modulate`. It still stacks a second tween on the same property, though.

My plan is to make the flame-off transition a single parallel tween per character that starts from current values. Before creating it, I kill any tween still running from an earlier call. For tracking I use a `ConditionalWeakTable<NRestSiteCharacter, Tween>` in the flame-off class. It is keyed by the character, so a freed character does not keep an entry alive, and it needs only a `System.Runtime.CompilerServices` import. I considered storing the tween as node metadata on the art root. That works too, but it means converting through `Variant` and casting back. The weak table is plainer C#.

The tween is created with `SetParallel(true)`. Godot tweens are sequential by default, and chaining several tweeners on one sequential tween would dim the layers one after another. In parallel, base modulate, overlay modulate, sway `speed_scale` and the `layer_brightness` method tweener all run over the same `FlameOffTransitionSeconds`. That constant is new and holds the 0.25 that was previously written twice as a literal. The sway target is a new `FlameOffSwaySpeed` constant of 0.35. The loop keeps its phase and just slows.

For the glow start value I read `layer_brightness` back with `GetShaderParameter`. If the parameter has never been set, the variant is Nil, so I fall back to 1, the value `CreateGlowLayer` assigns. Revisiting the two examples under the new code: a second call at 0.1 s kills the first tween and eases from 0.88 to 0.7 over 0.25 s with no jump. A call after completion reads 0.7 and tweens 0.7 to 0.7, and the modulates go from the gray tint to the same tint, so nothing visibly changes. The glow tweener is always present, so the tween is never empty. Godot would otherwise complain about starting a tween with no tweeners.

A finished tween should not linger in the table. I subscribe to `Finished` and remove the entry only if the stored tween is still this one. A killed tween does not emit `finished`, but checking identity keeps an older tween from ever removing a newer one's entry if that assumption were wrong. When a stale entry is found, `StopActiveTween` calls `Kill` only if `IsValid()` is still true, and then drops the entry either way.

The outside-tree branch stays. A tween bound to a node that is not in the tree does not advance, so the final state is written directly. That branch now covers the overlay tint and sway speed too, through one `ApplyFinalState` helper, so the two branches cannot drift apart. It also kills any stale tween first. Otherwise a leftover tween could later resume and overwrite the directly applied values.

Reaching the overlay layer and the animator needs two new internal accessors next to `GetGlowMaterial` and `GetBaseLayer`. All four accessors repeat the same `ControlRoot/{ArtRootName}/{ViewportName}/{ViewRootName}` prefix. I pull that into one private path property and a small generic lookup. The "must mirror InjectBoobaLayers" warning then lives in a single place. The public behaviour of `GetGlowMaterial` and `GetBaseLayer` stays the same: same node, same null when injection did not run.

Some behaviour deliberately does not change. The early return when the glow material is missing stays, so a failed glow shader still means the flame-off patch does nothing. The comment in `CreateGlowLayer` therefore stays true. `pulse_amount` is still zeroed immediately, not eased. `FlameOffBaseTint` keeps its name and value because other code may read it. Its doc comment now says it applies to both the base and overlay layers. The overlay's `modulate` is safe to tween because the sway animation only keys `position`, `rotation` and `scale`. The two never compete. The header comment on the flame-off class and the autoplay comment in `CreateOverlayAnimator` also need updating, since both now describe something the flame-off path changes.

One edge case is the `existingArtRoot` path in `InjectBoobaLayers`, which re-shows an art root that already exists. The layers there are the same nodes, so their tint, brightness and speed persist as they were. No extra handling is needed. If `overlayLayer` or `overlayAnimator` cannot be found, their tweeners are skipped while the glow and base still transition. Missing nodes are handled the same way as the base layer already was.

A test should pin down four things. First, after one flame-off the overlay and base both end at (0.7, 0.7, 0.7, 1), `speed_scale` is 0.35 and `layer_brightness` is 0.7. Second, a second call mid-transition never raises `layer_brightness` above its value at the moment of the call. Third, a call after completion leaves every value unchanged. Fourth, with the character outside the tree, all four values are set immediately and no tween is left registered for that character.

@@ -2,6 +2,7 @@
 using MegaCrit.Sts2.Core.Models.Characters;
 using MegaCrit.Sts2.Core.Nodes.RestSite;
 using Godot;
+using System.Runtime.CompilerServices;
 
 /// <summary>
 /// Replaces the Necrobinder rest-site art with three stacked textures. They are rendered in a
@@ -21,6 +22,15 @@
     private const string ViewRootName = "BoobaViewRoot";
     private const string DisplayName = "BoobaDisplay";
     internal const float FlameOffGlowBrightness = .7f;
+    /// <summary>
+    /// Playback speed of the overlay sway once the flame is out. The sway keeps looping, only
+    /// slower, so the overlay is never frozen at an arbitrary point of the loop.
+    /// </summary>
+    internal const float FlameOffSwaySpeed = .35f;
+    /// <summary>
+    /// Length in seconds of the flame-off transition, shared by every layer and the sway speed.
+    /// </summary>
+    internal const double FlameOffTransitionSeconds = .25;
     private static readonly Vector2 ArtOffset = new(-320f, -526f);
     private static readonly Vector2 ArtScale = new(.312f, .312f);
     private static readonly Vector2 TextureSize = new(2317f, 2877f);
@@ -31,7 +41,8 @@
     private static readonly Vector2 FinalDisplaySize = new(723f, 898f);
     private static readonly Vector2I FinalViewportSize = new(723, 898);
     /// <summary>
-    /// Multiplies the base layer's RGB by 0.7 and keeps alpha at 1.
+    /// Multiplies the RGB of the base and overlay layers by 0.7 and keeps alpha at 1. Both are
+    /// tinted so the swaying overlay does not stay bright above a dimmed base.
     /// </summary>
     internal static readonly Color FlameOffBaseTint = new(.7f, .7f, .7f, 1f);
 
@@ -253,33 +264,59 @@
         animationPlayer.AddAnimationLibrary(string.Empty, new AnimationLibrary());
         animationPlayer.GetAnimationLibrary(string.Empty).AddAnimation("overlay_sway", animation);
         animationPlayer.AssignedAnimation = "overlay_sway";
-        // Autoplay starts the sway when the player enters the tree.
+        // Autoplay starts the sway when the player enters the tree. The flame-off patch slows it
+        // through speed_scale rather than stopping it, so the loop keeps its phase.
         animationPlayer.Autoplay = "overlay_sway";
 
         return animationPlayer;
     }
 
+    /// <summary>
+    /// This path must mirror the hierarchy built in InjectBoobaLayers. Every accessor below
+    /// resolves through it, so the lookups return null when injection did not run.
+    /// </summary>
+    private static string ViewRootPath => $"ControlRoot/{ArtRootName}/{ViewportName}/{ViewRootName}";
+
+    private static T? GetViewRootChild<T>(NRestSiteCharacter root, string name) where T : Node
+    {
+        return root.GetNodeOrNull<T>($"{ViewRootPath}/{name}");
+    }
+
     internal static ShaderMaterial? GetGlowMaterial(NRestSiteCharacter root)
     {
-        // This path must mirror the hierarchy built in InjectBoobaLayers. It returns null when
-        // injection did not run.
-        TextureRect? glowLayer = root.GetNodeOrNull<TextureRect>($"ControlRoot/{ArtRootName}/{ViewportName}/{ViewRootName}/{GlowLayerName}");
+        TextureRect? glowLayer = GetViewRootChild<TextureRect>(root, GlowLayerName);
         return glowLayer?.Material as ShaderMaterial;
     }
 
     internal static TextureRect? GetBaseLayer(NRestSiteCharacter root)
     {
-        return root.GetNodeOrNull<TextureRect>($"ControlRoot/{ArtRootName}/{ViewportName}/{ViewRootName}/{BaseLayerName}");
+        return GetViewRootChild<TextureRect>(root, BaseLayerName);
+    }
+
+    internal static TextureRect? GetOverlayLayer(NRestSiteCharacter root)
+    {
+        return GetViewRootChild<TextureRect>(root, OverlayLayerName);
+    }
+
+    internal static AnimationPlayer? GetOverlayAnimator(NRestSiteCharacter root)
+    {
+        // The animator sits beside the overlay layer under viewRoot, see InjectBoobaLayers.
+        return GetViewRootChild<AnimationPlayer>(root, OverlayAnimatorName);
     }
 }
 
 // === Rest site: flame off ===
 // The injected art glows through a shader rather than Godot lights, so when the
-// flame glow is hidden, stop the pulse, tint the base layer gray and fade the
-// glow layer over 0.25s.
+// flame glow is hidden, stop the pulse, then over 0.25s tint the base and overlay
+// layers gray, slow the overlay sway and fade the glow layer. Every value eases
+// from where it currently is, so repeated calls never snap back to full brightness.
 [HarmonyPatch(typeof(NRestSiteCharacter), nameof(NRestSiteCharacter.HideFlameGlow))]
 public static class PatchNecrobinderRestSiteHideFlameGlow
 {
+    // At most one flame-off tween runs per character. A repeated HideFlameGlow kills the running
+    // tween before starting its own, so two tweens never write the same properties at once.
+    private static readonly ConditionalWeakTable<NRestSiteCharacter, Tween> ActiveTweens = new();
+
     [HarmonyPostfix]
     public static void Postfix(NRestSiteCharacter __instance)
     {
@@ -294,39 +331,111 @@
             return;
         }
 
-        // The pulse stops at once, while the tint and brightness are eased.
+        // The pulse stops at once, while the tints, brightness and sway speed are eased.
         material.SetShaderParameter("pulse_amount", 0f);
 
         TextureRect? baseLayer = PatchNecrobinderRestSite.GetBaseLayer(__instance);
+        TextureRect? overlayLayer = PatchNecrobinderRestSite.GetOverlayLayer(__instance);
+        AnimationPlayer? overlayAnimator = PatchNecrobinderRestSite.GetOverlayAnimator(__instance);
+
+        // Any transition from an earlier call is stopped first, in both branches, so a leftover
+        // tween cannot later overwrite the values written here.
+        StopActiveTween(__instance);
+
+        // A tween bound to a node outside the scene tree does not advance, so in that case the
+        // final state is applied directly.
+        if (!__instance.IsInsideTree())
+        {
+            ApplyFinalState(material, baseLayer, overlayLayer, overlayAnimator);
+            return;
+        }
+
+        // Every property starts from its current value, so a repeated call continues from where
+        // the previous transition stopped instead of restarting at full brightness.
+        float startBrightness = ReadLayerBrightness(material);
+        double duration = PatchNecrobinderRestSite.FlameOffTransitionSeconds;
+
+        // Parallel, so all layers dim together over the same duration instead of one after another.
+        Tween tween = __instance.CreateTween().SetParallel(true);
+        ActiveTweens.AddOrUpdate(__instance, tween);
+
         if (baseLayer != null)
         {
-            // A tween bound to a node outside the scene tree does not advance, so in that case the
-            // final tint is applied directly.
-            if (__instance.IsInsideTree())
+            tween.TweenProperty(baseLayer, "modulate", PatchNecrobinderRestSite.FlameOffBaseTint, duration);
+        }
+
+        if (overlayLayer != null)
+        {
+            // The sway only animates position, rotation and scale, so modulate is free to tween.
+            tween.TweenProperty(overlayLayer, "modulate", PatchNecrobinderRestSite.FlameOffBaseTint, duration);
+        }
+
+        if (overlayAnimator != null)
+        {
+            tween.TweenProperty(overlayAnimator, "speed_scale", PatchNecrobinderRestSite.FlameOffSwaySpeed, duration);
+        }
+
+        // layer_brightness is a shader parameter, not a node property, so it is eased through
+        // a method. This tweener is always present, so the tween is never empty.
+        tween.TweenMethod(
+            Callable.From((float value) => material.SetShaderParameter("layer_brightness", value)),
+            startBrightness,
+            PatchNecrobinderRestSite.FlameOffGlowBrightness,
+            duration);
+
+        tween.Finished += () =>
+        {
+            // Only the tween that is still registered removes its own entry.
+            if (ActiveTweens.TryGetValue(__instance, out Tween? current) && current == tween)
             {
-                Tween baseTween = __instance.CreateTween();
-                baseTween.TweenProperty(baseLayer, "modulate", PatchNecrobinderRestSite.FlameOffBaseTint, .25);
+                ActiveTweens.Remove(__instance);
             }
-            else
-            {
-                baseLayer.Modulate = PatchNecrobinderRestSite.FlameOffBaseTint;
-            }
-        }
-
-        if (__instance.IsInsideTree())
-        {
-            Tween glowTween = __instance.CreateTween();
-            // layer_brightness is a shader parameter, not a node property, so it is eased through
-            // a method. It goes from 1, the value set in CreateGlowLayer, to 0.7 over 0.25 s.
-            glowTween.TweenMethod(
-                Callable.From((float value) => material.SetShaderParameter("layer_brightness", value)),
-                1f,
-                PatchNecrobinderRestSite.FlameOffGlowBrightness,
-                .25);
-        }
-        else
-        {
-            material.SetShaderParameter("layer_brightness", PatchNecrobinderRestSite.FlameOffGlowBrightness);
-        }
+        };
+    }
+
+    private static void StopActiveTween(NRestSiteCharacter root)
+    {
+        if (!ActiveTweens.TryGetValue(root, out Tween? running))
+        {
+            return;
+        }
+
+        if (running.IsValid())
+        {
+            running.Kill();
+        }
+
+        ActiveTweens.Remove(root);
+    }
+
+    private static float ReadLayerBrightness(ShaderMaterial material)
+    {
+        // CreateGlowLayer sets layer_brightness to 1, which is also the fallback when it is unset.
+        Variant current = material.GetShaderParameter("layer_brightness");
+        return current.VariantType == Variant.Type.Nil ? 1f : current.AsSingle();
+    }
+
+    private static void ApplyFinalState(
+        ShaderMaterial material,
+        TextureRect? baseLayer,
+        TextureRect? overlayLayer,
+        AnimationPlayer? overlayAnimator)
+    {
+        if (baseLayer != null)
+        {
+            baseLayer.Modulate = PatchNecrobinderRestSite.FlameOffBaseTint;
+        }
+
+        if (overlayLayer != null)
+        {
+            overlayLayer.Modulate = PatchNecrobinderRestSite.FlameOffBaseTint;
+        }
+
+        if (overlayAnimator != null)
+        {
+            overlayAnimator.SpeedScale = PatchNecrobinderRestSite.FlameOffSwaySpeed;
+        }
+
+        material.SetShaderParameter("layer_brightness", PatchNecrobinderRestSite.FlameOffGlowBrightness);
     }
 }
